The delegateString tests check only two limits that leave the converted text whole (20 and 4) and one cut ("A$B%C" at 2). Nobody checks where the cut falls when the limit equals or falls just short of the converted length. Nobody checks that a large limit never pads the result, or what happens when every character is dropped. Those boundaries matter because the limit decides how names fit on screen. I want tests that pin down the cut exactly at and around the text's length. This includes cuts that skip dropped characters and input where nothing survives.

Today the delegateString coverage rests on three calls. "Stage 1-a!?(x)" with limit 20 gives the 13 full-width characters. "ね こ# .a" with limit 4 gives "ねこ・ａ". "A$B%C" with limit 2 gives "ＡＢ". The comments already state the order of work: signs and spaces are dropped first, then the cut is made. The comment "The limit of 20 leaves all 13 whole" also implies the limit counts characters of the converted text and does not pad. None of these claims is checked at the edges, though. The only real cut is the "A$B%C" case, and the other two limits sit at or above the full length.

A limit of exactly the converted length is the first edge I want. It is where an off-by-one would show, because a cut that treats the limit as exclusive, or counts the dropped space, would lose the last character. For "Stage 1-a!?(x)" the converted text is S, t, a, g, e, 1, ー, a, !, ?, (, x, ) — 13 characters. At limit 13 it should still come back whole. At 12 it should lose only the closing parenthesis and give "Ｓｔａｇｅ１ーａ！？（ｘ". At 6 it should give "Ｓｔａｇｅ１", and at 1 just "Ｓ". The 6 case is the interesting one. The dropped space sits between "Stage" and "1", so if the cut ran on the raw input it would take "Stage " and lose the digit.

I write these as a single xUnit Theory with InlineData rows over the same input, not four more Facts. The input stays fixed and only the limit and expectation vary, so a table reads better and makes the boundary obvious. Each row builds its own BareController, the same way J17 does. That keeps rows independent after Engine.Reset. J17 itself stays as it is, so its limit-20 check remains.

The kana input deserves the same treatment, because there the dropped characters are in the middle of the kept ones. "ね こ# .a" keeps ね, こ, ・, ａ. At limit 2 I expect "ねこ". At 3 I expect "ねこ・", which shows that the space and '#' between こ and '.' cost nothing. For "A$B%C" I add limit 3 giving "ＡＢＣ" (exactly the kept length) and limit 10 also giving "ＡＢＣ". The second one pins down that a generous limit neither pads with filler nor repeats text. These go into the existing drop-signs test, since they share its controller and its input strings. The existing two assertions stay first and unchanged.

The last edge is input where every character is dropped. The drop-signs test already shows space, '#', '$' and '%' all vanish, so " #$% " keeps nothing. With limit 5 the result should be empty. I use Assert.Empty on the returned string rather than comparing against a literal. That way the check says plainly "nothing came back". A null return would make Assert.Empty fail, which is the right outcome, since callers probably put the result straight onto a label. This goes in its own Fact because it is a distinct behaviour, not another limit row.

I considered testing limit 0 or negative limits as well. Nothing in the present comments says what they should do, so I would only be guessing at intended behaviour. I leave them out rather than freeze an accident. The same goes for input that is already full-width: no current case shows how it is treated.

Nothing outside the tests changes. The header comment at the top lists what the file covers, so I extend its first item to say the tests now check where delegateString's limit cuts the text, and rewrap the following lines. The comment on BareController still holds as written. The ad, back-key and Unity Ads tests are untouched.

If the implementation is right, all new rows pass with the expected strings above. If the cut counted raw input, the limit-6 row would come back as "Ｓｔａｇｅ" and the kana limit-3 row would lose "・". If the cut were exclusive, the limit-13 row would lose the closing parenthesis. Those are the failures these cases are meant to catch.

@@ -1,7 +1,8 @@
 /*
- * Tests the Controller parts that sit outside stage play: delegateString's full-width text, the
- * back key, and the ad wrappers that log to the console and call back into the game. Most tests
- * run the whole game through the shared host and read its UI and console output. BareController
+ * Tests the Controller parts that sit outside stage play: delegateString's full-width text and
+ * where its limit cuts it, the back key, and the ad wrappers that log to the console and call
+ * back into the game. Most tests run the whole game through the shared host and read its UI and
+ * console output. BareController
  * builds a lone Controller instead, so text conversion is tested without booting the game.
  */
 using Belvonix.Ad;
@@ -32,6 +33,18 @@
 		Assert.Equal("Ｓｔａｇｅ１ーａ！？（ｘ）", BareController().delegateString("Stage 1-a!?(x)", 20));
 	}
 
+	[Theory]
+	[InlineData(13, "Ｓｔａｇｅ１ーａ！？（ｘ）")]
+	[InlineData(12, "Ｓｔａｇｅ１ーａ！？（ｘ")]
+	[InlineData(6, "Ｓｔａｇｅ１")]
+	[InlineData(1, "Ｓ")]
+	public void delegateString_cuts_the_converted_text_at_the_limit(int limit, string expected)
+	{
+		// The limit counts characters after conversion, so the dropped space uses none of it: a
+		// limit of exactly 13 keeps the whole text, and 6 reaches past "Stage" to the digit.
+		Assert.Equal(expected, BareController().delegateString("Stage 1-a!?(x)", limit));
+	}
+
 	[Fact]
 	public void delegateString_drops_other_signs_before_cutting_and_keeps_kana()
 	{
@@ -40,6 +53,19 @@
 		// the signs go first, leaving ABC, which the limit of 2 cuts to ＡＢ.
 		Assert.Equal("ねこ・ａ", controller.delegateString("ね こ# .a", 4));
 		Assert.Equal("ＡＢ", controller.delegateString("A$B%C", 2));
+		// Only kept characters count toward the limit, so shorter cuts skip the dropped ones, and
+		// a limit at or past the end of the kept text neither pads nor repeats it.
+		Assert.Equal("ねこ", controller.delegateString("ね こ# .a", 2));
+		Assert.Equal("ねこ・", controller.delegateString("ね こ# .a", 3));
+		Assert.Equal("ＡＢＣ", controller.delegateString("A$B%C", 3));
+		Assert.Equal("ＡＢＣ", controller.delegateString("A$B%C", 10));
+	}
+
+	[Fact]
+	public void delegateString_gives_nothing_when_every_character_is_dropped()
+	{
+		// Spaces, '#', '$' and '%' all go, so nothing is left for the limit to cut.
+		Assert.Empty(BareController().delegateString(" #$% ", 5));
 	}
 
 	[Fact]
